When calculating section coordinates goes wrong, the component says almost nothing useful. A refused request and a reply without vertices can both end in the same misspelled "section coordiante error". A missing unit response or a loop without coordinates surfaces as a bare null reference message, and a reply lacking outer loops or a centroid passes silently.

Please make the runtime messages say which step failed, which loop was involved and what the service sent back, kept to a readable length. Incomplete but usable replies should warn, not fail. The service's own error text should still appear as it is.

The weakness here is that quite different failures look alike to the person at the canvas. The default message is set once, after the post, to "section coordiante error". It is what appears when Post returns false, and also when the reply parses but has neither vertices nor an error text. The raw reply sits in resultStr at that moment and is never mentioned. Somebody looking at the balloon cannot tell a refused request from a reply with an unexpected layout.

The catch block has the same problem in another form. It reports e.Message alone, and its own comment lists the unit lookup, the post, JSON parsing, casts and GetShape as possible sources. Several of those produce generic .NET texts. If the unit response is null, indexing unitJobj["UNIT"] throws a null reference exception, and its text says nothing about units.

GetShape is where this hurts most. It casts shapeJobj["y"] and shapeJobj["z"] to JArray and compares Count straight away. If either key is missing the cast gives null and the comparison throws, so the user again reads a null reference text. If both arrays exist but differ in length the text is "Shape Error", with neither the lengths nor the loop. A section with several outer and inner loops leaves the user guessing.

There is also a silent side. Once vertices is present, the code returns before the final error message even if no curve came out, as the comment before that return admits. A missing centroid simply skips the block that sets output 3. In both cases the user may see an empty output and no explanation.

My main tool is a local string, stage, declared just before the try so that the catch can read it. It starts as "reading the inputs and the unit settings" and changes as work proceeds: requesting, parsing, reading the results, each loop by number, and the centroid. The catch then puts it in front of the exception text. One variable covers every exception source the comment lists, including ones I have not foreseen.

The alternative would be a separate try and catch around each step. That would split one readable sequence into nested blocks and repeat the reporting call many times. Passing a loop name into GetShape would be another way, but it would help only with the exceptions thrown there deliberately. A failed conversion in (double)y[i] would still arrive unnamed, whereas stage names the loop for that as well. So GetShape keeps its signature, and the two calling loops set stage from the counter i they already have.

For the service reply I want a short excerpt, not the entire text, because outline data can be long and a runtime message is a small balloon. DescribeReply folds line breaks and tabs into spaces and quotes at most 200 characters. Beyond that it adds the total length, so a reader knows that text was cut. A null or blank reply becomes "the reply is empty", which is itself a useful finding. I compute the excerpt once after the post and use it for the failed request, the parsing stage and the reply without vertices.

Take a loop whose z holds three numbers and whose y is absent, arriving as the second outer loop. Under the present lines y is null, y.Count throws, and the balloon shows only the runtime's null reference text. Under the new lines stage is "reading outer loop 1", because i counts from 0, and the message reads "Section coordinate calculation failed while reading outer loop 1: Shape Error: the y array is missing or not a list". With four y values and three z values it ends in "Shape Error: 4 y values but 3 z values" instead of a bare "Shape Error".

As a second example, suppose Post returns false with the text "Bad Gateway". Today that gives "section coordiante error". With the new lines it gives "The section coordinate request failed; reply: Bad Gateway". If Post returns true but the body is not JSON, JObject.Parse still throws, and the message now carries the start of that body next to the parser's complaint. That pairing matters, since a parser position means little without the text it refers to.

The unit step needs care so that I do not turn a working case into an error. A null unitJobj already ends in an exception, so throwing a clearer one changes only the wording. A response that exists but lacks UNIT does not fail today: a null value is added under "UNIT" and the request is sent. I keep that and add a warning, because the coordinates may then come back in units the user does not expect. Whether the service accepts such a request is for it to decide.

An explicit error from the service stays the best message available, so it still replaces the default and is not shortened. I read it with ToString rather than the string cast. For a plain string the result is the same, while an error that arrives as an object now shows its content instead of failing on the conversion. If the error is null or blank, the message falls back to the one about missing vertices with the reply excerpt, which beats an empty balloon.

For the silent cases I choose Warning rather than Error. A reply with vertices but no outer loops, or without a centroid, may still carry something usable, and the early return remains. The two checks are independent, so a reply lacking both gives both warnings. A centroid that is present but malformed still goes to the catch, now labelled "reading the centroid". I considered a remark with loop counts on every success too, but it would add noise to definitions that work.

What a user notices is therefore limited to messages: new wording for failures, the corrected spelling, and up to three warnings where there was silence. The coordinate arithmetic and the body of a request that goes out are not touched by these lines. Anything that matches on the old default text would have to follow, though a balloon text is probably read only by people. The comments on the unit index, the post, the early return and GetShape's missing keys need updating too, since they describe the old reporting.

Tests should pin the distinctions rather than every word. A false result with a body should quote that body, and a blank one should say the reply is empty. A reply of exactly 200 characters should be quoted whole, and one of 201 should be cut and give its length. A bad inner loop should be named as inner with its index, unequal arrays should show both counts, and a missing centroid should give a warning and no error. A plain string under error should come through unchanged.

@@ -41,6 +41,9 @@
         var apiKey = NorbeviaSettingOption.INSTANCE.APIKey;
         var host = NorbeviaSettingOption.INSTANCE.SectionServiceURL;
 
+        // Names the step in progress, so the catch below can say where an exception came from.
+        var stage = "reading the inputs and the unit settings";
+
         try
         {
             GH_Plane ghPlane = null;
@@ -73,22 +76,39 @@
 
             var mlc = new NorbeviaCommand(host);
 
-            // Indexing into the unit response throws if the UNIT lookup returned null; the
-            // exception is reported as an error by the catch below.
-            sectOuterJObj.Add("UNIT", unitJobj["UNIT"]);
+            // Without a unit response there is nothing to index, so name the cause here instead of
+            // letting a null reference surface in the catch below.
+            if (unitJobj == null)
+            {
+                throw new Exception("the unit lookup returned nothing");
+            }
+
+            // A missing UNIT entry does not stop the request, but the returned coordinates may
+            // then be in units the user does not expect.
+            var unit = unitJobj["UNIT"];
+            if (unit == null)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "The unit lookup has no UNIT entry; coordinates are requested without unit settings");
+            }
+
+            sectOuterJObj.Add("UNIT", unit);
             string resultStr;
-            // Post returns a success flag and the raw reply text; on false, the default message is
-            // reported below.
+            stage = "requesting the section coordinates";
+            // Post returns a success flag and the raw reply text; on false, the default message
+            // below is reported with the start of that text.
             var result = mlc.Post(path, sectOuterJObj, out resultStr, false);
-
+            var replyText = DescribeReply(resultStr);
 
             var mData = new MData(ComponentGuid, Name);
 
-            var message = "section coordiante error";
+            var message = $"The section coordinate request failed; {replyText}";
 
             if (result)
             {
+                stage = $"parsing the reply ({replyText})";
                 var obj = JObject.Parse(resultStr);
+                stage = "reading the section results";
                 // The null-conditional lookups yield null at any missing level instead of
                 // throwing, so a reply carrying an error in place of vertices falls to the else
                 // branch.
@@ -109,6 +129,7 @@
                         var i = 0;
                         foreach (JToken @out in outers)
                         {
+                            stage = $"reading outer loop {i}";
                             var result2 = GetShape(@out, transform);
                             var path2 = new GH_Path(i);
                             foreach (Point3d point3d in result2)
@@ -127,6 +148,7 @@
                         var i = 0;
                         foreach (JToken inner in inners)
                         {
+                            stage = $"reading inner loop {i}";
                             var result2 = GetShape(inner, transform);
                             var path2 = new GH_Path(i);
                             foreach (Point3d point3d in result2)
@@ -148,6 +170,7 @@
                     var centroid = obj["sections"]?["1"]?["i_data"]?["properties"]?["total"]?["centroid"];
                     if (centroid != null)
                     {
+                        stage = "reading the centroid";
                         // centroid[0] is the section y and centroid[1] the z, placed as X and Y
                         // like the outline vertices, so the point lies on the same plane.
                         var y = (double)centroid[0];
@@ -162,18 +185,34 @@
                         da.SetData(3, new GH_Point(centerPoint));
                     }
 
-                    // Returning here skips the error message below, even if no curves were
-                    // produced.
+                    // An incomplete reply can still be of use, so the gaps are warnings and not
+                    // errors.
+                    if (curves.Count == 0)
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                            "The reply has vertices but no outer loops; no outer curve is produced");
+                    }
+
+                    if (centroid == null)
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                            "The reply has no centroid; the center point is left empty");
+                    }
+
+                    // Returning here skips the error message below; a reply with vertices gives
+                    // at most the warnings above.
                     return;
                 }
                 else
                 {
+                    message = $"The reply holds no section vertices; {replyText}";
+
                     // The service's own error text under sections, "1", error replaces the default
-                    // message when present.
-                    var error = obj["sections"]?["1"]?["error"];
-                    if (error != null)
-                    {
-                        message = (string)error;
+                    // message when present. ToString also covers an error sent as an object.
+                    var errorText = obj["sections"]?["1"]?["error"]?.ToString();
+                    if (!string.IsNullOrWhiteSpace(errorText))
+                    {
+                        message = errorText;
                     }
                     
                 }
@@ -184,25 +223,56 @@
         catch (Exception e)
         {
             // Exceptions from the unit lookup, the post, JSON parsing, casts, or GetShape's "Shape
-            // Error" all end here as an error message.
-            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, e.Message);
-        }
+            // Error" all end here as an error message that names the step they came from.
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                $"Section coordinate calculation failed while {stage}: {e.Message}");
+        }
+    }
+
+    // Longest part of a service reply that is quoted in a runtime message.
+    private const int MaxReplyExcerpt = 200;
+
+    /// <summary>
+    /// Describes a service reply on one line for a runtime message. Line breaks and tabs become
+    /// spaces, and a reply longer than MaxReplyExcerpt is cut and followed by its full length.
+    /// </summary>
+    private static string DescribeReply(string reply)
+    {
+        if (string.IsNullOrWhiteSpace(reply))
+        {
+            return "the reply is empty";
+        }
+
+        var parts = reply.Split(new[] { '\r', '\n', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        var text = string.Join(" ", parts).Trim();
+        if (text.Length <= MaxReplyExcerpt)
+        {
+            return $"reply: {text}";
+        }
+
+        return $"reply starts with: {text.Substring(0, MaxReplyExcerpt)}... ({text.Length} characters in all)";
     }
 
     /// <summary>
     /// Reads the parallel y and z arrays of one loop and returns its points. For example, y [0,1]
-    /// and z [0,2] give (0,0,0) and (1,2,0) before the transform. If either key is missing, the
-    /// cast gives null and reading Count throws, which the caller's catch reports.
+    /// and z [0,2] give (0,0,0) and (1,2,0) before the transform. A missing array or unequal
+    /// lengths throw with the details, and the caller's catch adds which loop was being read.
     /// </summary>
     private List<Point3d> GetShape(JToken shapeJobj, Transform tr)
     {
         var y = shapeJobj["y"] as JArray;
         var z = shapeJobj["z"] as JArray;
 
+        if (y == null || z == null)
+        {
+            var missing = y == null ? "y" : "z";
+            throw new Exception($"Shape Error: the {missing} array is missing or not a list");
+        }
+
         // Unequal lengths would mispair coordinates, so the whole request ends with an error.
         if (y.Count != z.Count)
         {
-            throw new Exception("Shape Error");
+            throw new Exception($"Shape Error: {y.Count} y values but {z.Count} z values");
         }
 
         var points = new List<Point3d>();
